The joint-width step of the cover layer validation repeats the same work four times. Every branch that fills in a missing joint width assigns the width and then builds a nine-line information message by hand, with the same type, subject and tag and one of two resource texts. That gives six near-identical message blocks in one method, and any future change to how a default width is reported has to be repeated in each of them.

The defaulting should be restructured so that each width-and-message pair is produced in one place. The widths chosen, the messages, their order and every other result must stay exactly as they are today.

The method SetAndValidateJointParameters has four branches that supply default joint widths. The first handles a layer without holes whose widths are both absent, and also every column material. It sets the perpendicular width to CalculateS(), or to 0.8 times it for PBA overlaging, and adds a DefaultSsValueSetID message. It then does the same for the parallel width with DefaultSlValueSetID. The second and third branches copy one width onto the other and add one message. The fourth handles holes present with both widths absent, sets both from CalculateS() and adds both messages. Each message is a full ValidationResult initializer: MessageType Information, Subject and Tag both LogSubject, and a Text formatted from the resource with the width that was just assigned.

So the branch logic, which is the part worth reading, is hidden among sixty lines of identical object construction. The only things that differ between the six blocks are which width is assigned, what it is assigned, and which of the two resource names goes with it. The pairing is fixed: the perpendicular width always goes with DefaultSsValueSetID and the parallel width always with DefaultSlValueSetID. The current code keeps that pairing correct only by copying it each time.

I want two small private methods, one for each width. Each one takes the default value, assigns it to its property, and returns the information message for it. A third method builds that message from a resource name and a width. Each branch then becomes one or two calls of the form validationErrors.Add(ApplyDefaultWidthJointsPerpendicularWaterLine(...)), and the pairing of width and resource name is written down exactly once.

A more general message factory, taking a type and a text, would also shrink the error blocks here and the many similar blocks in the other steps. I am not doing that now. It would touch every step of the validation, and the sites differ in whether they call String.Format with no arguments or use the raw resource string. Making them uniform would need care about format strings that contain braces. The joint defaults are a contained case where every block has the same shape and formats the width in the same way, so a helper for exactly that shape carries no such risk. The two error checks at the end of the method are left as they are.

Another option was to compute the two default values in the branches and do all assignments and messages once after the if-chain. I am avoiding that because it would change when CalculateS() is called relative to the assignments. In the first and fourth branches the parallel default is computed after the perpendicular width has already been set. CalculateS probably depends only on the block and the material, but I have not checked that. Keeping the call sites in place with the value expression passed as an argument keeps the order exactly as it is. C# evaluates the argument, including CalculateS(), before the helper runs. The helper then assigns the property, and only after that is the message built, reading the property and LogSubject as the original initializer did.

The message text is formatted from the property after assignment, not from the parameter. That matches the present code, which passes WidthJointsPerpendicularWaterLine or WidthJointsParallelWaterLine to String.Format after setting it. If the setter normalises a value, the message still shows what was stored. The value is boxed as a double in both versions, so the formatting is identical.

The isPbaOverlaging line and the comment about skipping the 0.8 factor when S is the marker stay in place, and both remain accurate. The comment in the fourth branch, saying it is reached only when holes are present and both widths are absent for a non-column material, also stays true. The branch conditions do not change, and neither does the grouted early return that zeroes both widths without a message.

Example: a non-column material without holes, parallel width 0.01 and perpendicular width still at the double.MinValue marker. The first condition fails, because the parallel width is not below 1E-10 and the material is not a column. The second branch applies. Today it sets the perpendicular width to 0.01 and adds one Information message from DefaultSsValueSetID formatted with 0.01. Afterwards the single call sets the same 0.01 and returns the same message, which is added at the same position, before any error from the width range checks. Neither width is negative or above 0.2, so no further result follows in either version.

Second example: a column material with both widths entered as 0.05, for which CalculateS() returns some value S that is not the marker. Today both widths are overwritten, the perpendicular one first, and two Information messages follow in Ss-then-Sl order. With the helpers, the two calls run in the same order with the same argument expressions. The widths become S, or 0.8 times S for PBA overlaging, and the two messages appear in the same order with the same texts. If S exceeds 0.2, the too-large error still comes after them exactly as before.

Edge case: S is the marker itself. Then isPbaOverlaging is false, both widths become double.MinValue, and each message is formatted with that value. That is ugly, but it is the present behaviour, and the helper reproduces it because it simply formats whatever was stored. The negative-width error is then suppressed by the marker test as before.

No public member changes. The helpers are private and only used inside this method, so RevetmentCoverLayer, which concatenates CoverLayerData.Validation() into its results, sees the same list. So do the layer validation tests that call Validation() on a fresh RevetmentCoverLayerData with a material from CoverLayerType.GetCoverLayerTypeByName.

A test should pin down the count, order and texts of the results for each of the four defaulting branches. It should cover both widths absent without holes, a column material with widths entered, only the perpendicular width absent, only the parallel width absent, and holes present with both widths absent. It should also check the resulting widths and that each Information result carries LogSubject as both Subject and Tag. Those checks pass on the current code and must still pass afterwards, which is the whole point of the restructuring.

The message-building method lives beside the two apply methods, placed just after SetAndValidateJointParameters. The file keeps its layout of one private method per concern, and a reader of the joint step finds the helpers directly below it. Each gets a short summary in the style of the other documented methods.

@@ -322,72 +322,24 @@
                 // The 0.8 factor is skipped when S is the marker, because 0.8·double.MinValue
                 // would no longer match the marker.
                 var isPbaOverlaging = CoverLayerMaterial.IsPBAOverlaging() && !CalculateS().AlmostEquals(double.MinValue);
-                WidthJointsPerpendicularWaterLine = isPbaOverlaging ? 0.8 * CalculateS() : CalculateS();
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSsValueSetID"), WidthJointsPerpendicularWaterLine)
-                    });
-                WidthJointsParallelWaterLine = isPbaOverlaging ? 0.8 * CalculateS() : CalculateS();
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSlValueSetID"), WidthJointsParallelWaterLine)
-                    });
+                validationErrors.Add(ApplyDefaultWidthJointsPerpendicularWaterLine(isPbaOverlaging ? 0.8 * CalculateS() : CalculateS()));
+                validationErrors.Add(ApplyDefaultWidthJointsParallelWaterLine(isPbaOverlaging ? 0.8 * CalculateS() : CalculateS()));
             }
             else if (WidthJointsPerpendicularWaterLine < 1E-10 && WidthJointsParallelWaterLine > 0)
             {
                 // Only one width is missing, so it takes the value of the other.
-                WidthJointsPerpendicularWaterLine = WidthJointsParallelWaterLine;
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSsValueSetID"), WidthJointsPerpendicularWaterLine)
-                    });
+                validationErrors.Add(ApplyDefaultWidthJointsPerpendicularWaterLine(WidthJointsParallelWaterLine));
             }
             else if (WidthJointsParallelWaterLine < 1E-10 && WidthJointsPerpendicularWaterLine > 0)
             {
-                WidthJointsParallelWaterLine = WidthJointsPerpendicularWaterLine;
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSlValueSetID"), WidthJointsParallelWaterLine)
-                    });
+                validationErrors.Add(ApplyDefaultWidthJointsParallelWaterLine(WidthJointsPerpendicularWaterLine));
             }
             else if (WidthJointsPerpendicularWaterLine < 1E-10 && WidthJointsParallelWaterLine < 1E-10)
             {
                 // Reached only when holes are present and both widths are absent for a non-column
                 // material.
-                WidthJointsPerpendicularWaterLine = CalculateS();
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSsValueSetID"), WidthJointsPerpendicularWaterLine)
-                    });
-                WidthJointsParallelWaterLine = CalculateS();
-                validationErrors.Add(
-                    new ValidationResult
-                    {
-                        MessageType = ValidationResultType.Information,
-                        Subject = LogSubject,
-                        Tag = LogSubject,
-                        Text = String.Format(ResourceManager.GetResourceString("DefaultSlValueSetID"), WidthJointsParallelWaterLine)
-                    });
+                validationErrors.Add(ApplyDefaultWidthJointsPerpendicularWaterLine(CalculateS()));
+                validationErrors.Add(ApplyDefaultWidthJointsParallelWaterLine(CalculateS()));
             }
 
             // Negative widths give an error unless one of them still holds the marker. Widths
@@ -416,6 +368,47 @@
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Sets the joint width perpendicular to the water line to a default value and returns the
+        /// information message that reports the value now stored.
+        /// </summary>
+        /// <param name="value">The default joint width</param>
+        /// <returns>The information message for the default</returns>
+        private ValidationResult ApplyDefaultWidthJointsPerpendicularWaterLine(double value)
+        {
+            WidthJointsPerpendicularWaterLine = value;
+            return CreateDefaultJointWidthMessage("DefaultSsValueSetID", WidthJointsPerpendicularWaterLine);
+        }
+
+        /// <summary>
+        /// Sets the joint width parallel to the water line to a default value and returns the
+        /// information message that reports the value now stored.
+        /// </summary>
+        /// <param name="value">The default joint width</param>
+        /// <returns>The information message for the default</returns>
+        private ValidationResult ApplyDefaultWidthJointsParallelWaterLine(double value)
+        {
+            WidthJointsParallelWaterLine = value;
+            return CreateDefaultJointWidthMessage("DefaultSlValueSetID", WidthJointsParallelWaterLine);
+        }
+
+        /// <summary>
+        /// Builds the information message for a joint width that was set to a default.
+        /// </summary>
+        /// <param name="resourceId">Resource text of the message</param>
+        /// <param name="width">The joint width shown in the message</param>
+        /// <returns>The information message</returns>
+        private ValidationResult CreateDefaultJointWidthMessage(string resourceId, double width)
+        {
+            return new ValidationResult
+            {
+                MessageType = ValidationResultType.Information,
+                Subject = LogSubject,
+                Tag = LogSubject,
+                Text = String.Format(ResourceManager.GetResourceString(resourceId), width)
+            };
         }
 
         private IEnumerable<ValidationResult> SetAndValidateInwasParameters()
